The water numbers for the hand nozzle and the ride-on engine are fixed in the source: arc speed, arc gravity, water power, splash particle size, and the arc's start and end width. Balancing one against the other means changing code and recompiling for every try. Let a designer set all six separately for each of the two setups in the Inspector, on the fire fighter component. Until someone changes them, both setups must behave exactly as they do today, including in existing scenes, and nothing that calls the component should need to change.

ChangeIsOnEngine decides which of the two water setups is live, and each of its branches carries its own set of literals. The hand branch gives the arc a speed factor of 0.12f, a gravity of Vector3.up * -0.04f, a water power of 0.02f, a particle start size of 1f and a line width from 0.3f to 0.5f. The engine branch writes the same five statements with 0.24f, the same gravity, 0.1f, 3f and a width from 0.3f to 2.0f. These are balance numbers, yet they sit in the method body where only a programmer can reach them.

The objects around them are already set up differently. The particle system, for one, is a serialized field, so a designer wires it in the Inspector but cannot choose the size it is given. The comment in the engine branch says that the flame and rescuee scripts read the water power for damage and pushes, which makes it a difficulty setting as much as a visual one. That is the number I most expect someone to want to try at several values in a row.

I want six numbers per setup: speed factor, vertical gravity, water power, particle size, start width and end width. I group them in a small serializable class nested in the component, with one instance for the hand and one for the engine. Twelve loose floats would also work, but they would need prefixed names and would make a long flat list in the Inspector. The group folds up, and it lets a single method apply either setup.

Another route is an array of two setups, matching the way the branches pick waterStartNull by index 0 and 1. I prefer two named fields. An array can be resized or reordered by accident in the Inspector, and nothing about index 1 says that it means the engine. The two setups are fixed by the boolean argument anyway, so a variable count buys nothing here.

I leave the arc's origin and the choice of nozzle where they are. They are references to scene objects, probably already wired in saved scenes, and moving them into the new group would drop those links for no gain in tuning. The branches therefore still set isOnEngine, the origin and the enabled nozzles, and only the numeric part goes through the shared method. That method makes its assignments in the same order as the present statements.

Existing scenes are the main compatibility concern. A scene saved before this has no stored data for the new fields, so Unity keeps what the field initializers give. Those initializers have to hold exactly today's literals, and I build them with object initializers so the class keeps its plain parameterless constructor, which suits Unity's serializer. Once a scene is saved again the values live in that scene, and a later change of the defaults in code will not reach it. That is normal for serialized fields, and it is what a designer expects of a tuned value.

Take ChangeIsOnEngine(true) with untouched settings. Today it yields speed 0.24f, gravity (0, -0.04, 0), power 0.1f, particle size 3f and widths 0.3f and 2.0f; afterwards it yields the same six values, read from the engine group. Now suppose a designer wants the engine's power at 0.06. At present there is no way to get that without touching the source, and the call always writes 0.1f. With the new field set to 0.06, the same call writes 0.06 to nowWaterPower, while ChangeIsOnEngine(false) still writes 0.02f.

Gravity is identical in both setups today, so it could be one shared field. I keep it per setup because a heavier engine stream is an obvious thing to try, and one number costs little. I store only the vertical part, since the present code only ever scales Vector3.up. I add no clamping: a zero width or zero power is odd but harmless, and a limit picked now would be a guess. The numbers are read at the moment of switching, so a value altered during play shows up the next time that setup is chosen.

Two comments need attention. The one in the engine branch states that engine mode doubles the arc speed and sets five times the power, 0.1, which holds only for the defaults once the numbers can be tuned, so I reword it to speak of defaults. The summary at the top of the file should also say where the numbers now come from. No public signature changes: the state manager's calls to ShapeGetOffEngine and ShapeRideEngine, and the existing tests that use RideCheck and TouchBeganOffEngine, compile as they are.

A test should pin the defaults first: switch to each setup in turn and check speed, gravity, power, particle size and both widths against today's literals. A second should give the engine group a different power, switch to the engine and back, and check that the altered value arrives and that the hand's 0.02f is untouched. That second check guards against the two branches being handed the same group by mistake. The groups are protected, so such a test probably needs a small subclass or the serialized-object route to set them.

@@ -5,7 +5,8 @@
  * turns those parts back on; ShapeRideEngine spins it back in and hides it. RideCheck mounts it
  * when it is near the ladder; otherwise it falls with growing gravity to its start height.
  * ChangeIsOnEngine sets the arc's origin, speed and width, the state manager's water power and
- * which nozzle follows the arc.
+ * which nozzle follows the arc. The numbers for each setup are Inspector fields, handSetup and
+ * engineSetup.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,38 @@
 	protected EaserScale	nozzleEaserScale;
 	[SerializeField]
 	protected ParticleSystem	collideParticle;
+
+	/// <summary>
+	/// Arc and spray numbers for one of the two water setups.
+	/// </summary>
+	[System.Serializable]
+	protected class WaterSetup {
+		public float speedFactor;
+		public float gravityY;
+		public float waterPower;
+		public float particleSize;
+		public float startWidth;
+		public float endWidth;
+	}
+
+	[SerializeField]
+	protected WaterSetup	handSetup = new WaterSetup {
+		speedFactor = 0.12f,
+		gravityY = -0.04f,
+		waterPower = 0.02f,
+		particleSize = 1f,
+		startWidth = 0.3f,
+		endWidth = 0.5f
+	};
+	[SerializeField]
+	protected WaterSetup	engineSetup = new WaterSetup {
+		speedFactor = 0.24f,
+		gravityY = -0.04f,
+		waterPower = 0.1f,
+		particleSize = 3f,
+		startWidth = 0.3f,
+		endWidth = 2.0f
+	};
 
 	protected float settingGetOffTime;
 
@@ -168,28 +201,30 @@
 		if (!onEngine) {
 			isOnEngine = false;
 			waterArchRenderer.sPosObj = waterStartNull [0].transform;
-			waterArchRenderer.speedFactor = 0.12f;
-			waterArchRenderer.gravity = Vector3.up * -0.04f;
-			sm.nowWaterPower = 0.02f;
-			collideParticle.startSize = 1f;
-			waterArchRenderer.GetComponent<LineRenderer> ().SetWidth (0.3f, 0.5f);
+			ApplyWaterSetup (handSetup);
 
 			nozzleList [0].enabled = true;
 			nozzleList [1].enabled = false;
 		} else {
-			// Engine mode doubles the arc speed and sets five times the power, 0.1. The flame and
-			// rescuee scripts read that power for damage and pushes.
+			// By default the engine has double the hand's arc speed and five times its power. The
+			// flame and rescuee scripts read that power for damage and pushes.
 			isOnEngine = true;
 			waterArchRenderer.sPosObj = waterStartNull [1].transform;
-			waterArchRenderer.speedFactor = 0.24f;
-			waterArchRenderer.gravity = Vector3.up * -0.04f;
-			sm.nowWaterPower = 0.1f;
-			collideParticle.startSize = 3f;
-			waterArchRenderer.GetComponent<LineRenderer> ().SetWidth(0.3f, 2.0f);
+			ApplyWaterSetup (engineSetup);
 
 			nozzleList [1].enabled = true;
 			nozzleList [0].enabled = false;
 		}
+	}
+
+	private void ApplyWaterSetup(WaterSetup setup){
+		// Read only on a switch, so a value changed during play shows the next time its setup is
+		// chosen.
+		waterArchRenderer.speedFactor = setup.speedFactor;
+		waterArchRenderer.gravity = Vector3.up * setup.gravityY;
+		sm.nowWaterPower = setup.waterPower;
+		collideParticle.startSize = setup.particleSize;
+		waterArchRenderer.GetComponent<LineRenderer> ().SetWidth (setup.startWidth, setup.endWidth);
 	}
 
 	public void ShapeRideEngine() {
